`DataSize` can be formatted, but it understands only one format string, "B", and that one rounds partial bytes up. Twelve bits prints as "2B" whatever the caller asks for, including "b", so the real size of a report that does not end on a byte boundary cannot be read from the text. The format provider is also ignored.

Let "b" give the exact bit count and "Bb" give whole bytes plus leftover bits, honour the provider, and offer the format strings and the two parts of the split to callers. Default text, "B" and unrecognised formats keep their current text apart from the provider.

`DataSize` stores a bit count, yet its text mostly talks about bytes. `ToString()` prints bits only when `Bits < 8`; everything else goes through `Format("B")`, which prints `TotalBytes`, and that property rounds up with `Math.Ceiling`. For allocating a buffer the rounding is right. For describing a size it loses information, because 9 bits and 16 bits both come out as "2B".

The formatting entry point ought to be the way out, since `ToString(string format, IFormatProvider formatProvider)` lets a caller choose. In practice it offers no choice. `Format` has a single case, "B", and every other unit lands in `default`, which calls `ToString()` and so returns to the rounded bytes for anything of a byte or more. A caller who writes "b" expecting bits gets bytes, with no sign that the request was not understood.

Take 12 bits. Today the default text is "2B", "B" gives "2B", and "b" also gives "2B". With the new code the default and "B" still give "2B", "b" gives "12b", and "Bb" gives "1B 4b". For 3 bits the default stays "3b" and "B" stays "1B", while "b" and "Bb" both give "3b".

This matters because of how sizes are built in this program. A capability's size is a report count times a report size, and a report descriptor sums those, so totals that are not multiples of eight are quite possible. When such a layout looks wrong, the leftover bits are the interesting part, and they are precisely what the present text hides.

I considered changing the default text to the exact form and leaving the format strings alone. That would be shorter, but it would alter what every existing display or log message prints, and the type already has a parameter meant for this choice. Adding units behind that parameter leaves the default wording alone. I also considered a fractional form such as "1.5B", but in a bit-packed report a count of leftover bits is easier to compare with field widths than a decimal fraction is.

The mixed form needs the size split in two, so I add `WholeBytes` and `RemainingBits`, computed with integer division and remainder. I make them public because the split is as useful as numbers as it is in text. `WholeBytes` must not be confused with `TotalBytes`: for 12 bits the first is 1 and the second is 2. The comment on the new properties therefore says that nothing is rounded up, and `TotalBytes` itself stays untouched, since report buffers are allocated from it.

The accepted strings become the public constants `BitFormat`, `ByteFormat` and `ExactFormat`. They document what is supported in one place and can serve as `case` labels. Their values are short, so they also work directly in an interpolated string, for example after the colon in `{size:Bb}`. The match is case-sensitive, which it has to be when "b" and "B" mean different things.

The present structure has `ToString()` calling `Format` and `Format` calling `ToString()`, with a comment explaining why that cannot recurse forever. Passing a provider through that loop would be awkward, because the parameterless override cannot carry one. I move the default rule into `FormatDefault`, which both paths call, so the cycle disappears and the comment about it goes too. An unknown, empty or null format still ends in the default rule, so the fallback keeps its meaning; throwing a `FormatException` would be stricter, but it could break callers who rely on the leniency.

The provider now reaches `int.ToString(IFormatProvider)` for every number. Passing null means the current culture, which is also what the existing interpolated strings use, so the parameterless `ToString()` is unaffected. The visible effect is small, since a plain integer has no group separators and only the negative sign depends on the culture. A caller who passes a provider with its own negative sign will now see it used.

Two edge cases deserve care in the mixed form. A part that is zero is left out, so 16 bits reads "2B" rather than "2B 0b", but zero itself must still print something and gives "0b". The constructor accepts negative counts without complaint, and C# division truncates toward zero, so minus 12 splits into minus 1 byte and minus 4 bits and, in a culture with the usual minus sign, prints "-1B -4b". That looks odd, but it is consistent, because eight times the whole bytes plus the remainder always equals `Bits`.

Tests should pin the default text and "B" for 0, 3, 8, 12 and 16 bits, so the existing wording cannot drift. They should then cover "b" and "Bb" for the same values, a null and an unknown format falling back to the default, and a negative size with a custom `NumberFormatInfo` to prove that the provider is used. One thing still has to be checked: whether any code already passes "b" or "Bb" and depends on getting the fallback. That is probably not the case, since until now those strings have done nothing useful.

@@ -1,7 +1,8 @@
 /*
  * Represents an amount of data as a whole number of bits, with byte conversion, addition, scaling,
- * ordering and equality by bit count. Text output shows sizes under one byte in bits and larger
- * sizes in whole bytes, rounded up.
+ * ordering and equality by bit count. Default text output shows sizes under one byte in bits and
+ * larger sizes in whole bytes, rounded up. Format strings select bits, rounded bytes, or an exact
+ * mix of bytes and bits.
  */
 using System;
 
@@ -10,6 +11,13 @@
         public static readonly DataSize Zero = new DataSize(0);
         public static readonly DataSize OneBit = new DataSize(1);
         public static readonly DataSize OneByte = new DataSize(8);
+
+        /// <summary>Exact bit count: 12 bits gives "12b".</summary>
+        public const string BitFormat = "b";
+        /// <summary>Bytes, rounded up: 12 bits gives "2B".</summary>
+        public const string ByteFormat = "B";
+        /// <summary>Whole bytes and leftover bits: 12 bits gives "1B 4b".</summary>
+        public const string ExactFormat = "Bb";
 
         public DataSize(int bits) {
             Bits = bits;
@@ -27,6 +35,14 @@
         /// </summary>
         public int TotalBytes => (int) Math.Ceiling(Bits/8d);
 
+        /// <summary>
+        /// Complete bytes only, with nothing rounded up: 12 bits gives 1, and RemainingBits gives
+        /// the other 4.
+        /// </summary>
+        public int WholeBytes => Bits/8;
+
+        public int RemainingBits => Bits%8;
+
         public static DataSize operator +(DataSize a, DataSize b) {
             return new DataSize(a.Bits + b.Bits);
         }
@@ -36,32 +52,53 @@
         }
 
         public override string ToString() {
-            // Sizes below one byte print as bits, so 3 bits shows as "3b".
-            if (Bits < 8) {
-                return $"{Bits}b";
-            }
-            return Format("B");
+            return FormatDefault(null);
         }
 
         public string ToString(string format, IFormatProvider formatProvider) {
-            return Format(format);
+            return Format(format, formatProvider);
         }
 
         /// <summary>
-        /// Any unit other than "B" falls back to ToString, which only calls back here with "B", so
-        /// the two methods cannot recurse endlessly.
+        /// Unknown, empty and null units fall back to the default text. A null provider means the
+        /// current culture.
         /// </summary>
-        private string Format(string unit) {
-            string stringFormat;
+        private string Format(string unit, IFormatProvider formatProvider) {
             switch (unit) {
-                case "B":
-                    stringFormat = $"{TotalBytes}B";
-                    break;
+                case BitFormat:
+                    return FormatBits(Bits, formatProvider);
+                case ByteFormat:
+                    return FormatBytes(TotalBytes, formatProvider);
+                case ExactFormat:
+                    return FormatExact(formatProvider);
                 default:
-                    stringFormat = ToString();
-                    break;
+                    return FormatDefault(formatProvider);
             }
-            return stringFormat;
+        }
+
+        private string FormatDefault(IFormatProvider formatProvider) {
+            // Sizes below one byte print as bits, so 3 bits shows as "3b".
+            if (Bits < 8) {
+                return FormatBits(Bits, formatProvider);
+            }
+            return FormatBytes(TotalBytes, formatProvider);
+        }
+
+        private string FormatExact(IFormatProvider formatProvider) {
+            // A part that is zero is left out, except that an empty size shows as "0b".
+            if (WholeBytes == 0) {
+                return FormatBits(RemainingBits, formatProvider);
+            }
+            string bytes = FormatBytes(WholeBytes, formatProvider);
+            return RemainingBits == 0 ? bytes : bytes + " " + FormatBits(RemainingBits, formatProvider);
+        }
+
+        private static string FormatBits(int count, IFormatProvider formatProvider) {
+            return count.ToString(formatProvider) + "b";
+        }
+
+        private static string FormatBytes(int count, IFormatProvider formatProvider) {
+            return count.ToString(formatProvider) + "B";
         }
 
         /// <summary>
